Columns can still enter the shell column collection as ordinary headers. Adding one by text, or inserting one at a position, skips the wrapping and numbering that adding a header object gets. Reading that column back through the typed indexers then fails with a cast error, and an inserted shell header can keep an invalid column id. Every way of adding or inserting offered by this collection, including insertion through IList, should leave a properly typed, numbered column. Text, key, width, alignment and image must be kept, and out-of-range positions must still be rejected.

The collection promises that it only ever holds CysarenShellColumnHeader items, and the typed indexers depend on that: the one by position casts whatever the base returns without a check. The promise is kept in a single place, the override of Add for a ColumnHeader. It wraps a plain header, takes a number from m_NextId when ShellColumnId reads invalid, and then calls the base. The comment at the top of the file says every add path goes through that override, and this is where the code and the comment part ways.

The Windows Forms base class has several more ways in. Its Add overloads that take a text, with or without a key, width, alignment and image, create a plain ColumnHeader themselves and place it in the list view directly, without calling the Add that is overridden here. Its Insert overloads do much the same, and they are not virtual at all. So a caller who writes the shortest natural call gets a column that the rest of this class cannot handle.

Take an empty collection and the call Add("Note", 120). Under the present lines the base places a plain ColumnHeader at index 0, and the next read of columns[0] throws an InvalidCastException, because the cast in the indexer meets an object that was never wrapped. Any code that walks the columns through that indexer fails in the same way. Under the new lines the call creates a CysarenShellColumnHeader, sets text and width 120 on it, numbers it from the counter and returns it, so columns[0] gives back that same object.

The second symptom is quieter. AddHeader with a position inside the collection calls Insert, and that ends in the base, so the header is never numbered on the way in. When appended, the same header goes through Add and is numbered first. If the ShellIndex assigned afterwards does not bring an id with it, which is probably the case for custom columns, the inserted header keeps an invalid id, and a lookup by id can no longer tell two such columns apart.

The root of both is that preparation is tied to one entry instead of being a step that all entries share. I therefore move the wrapping and numbering out of the Add override into PrepareHeader, which returns the header that belongs in the collection. Add becomes a call to the base with the prepared header. For a plain header this does what the present code does by re-entering with the wrapper: wrap once, number once if the id is invalid, store the wrapper.

I considered making the indexers tolerant instead, for example returning null when the item is not a shell header. That would trade a clear exception for a silent hole, and every loop that reads ShellIndex from this[i] would then fail on the null. Wrapping late, at read time, is no better, since the list view would already own the plain header. Fixing the way in keeps the readers as simple as they are.

For the text forms of Add I override all seven base overloads. Each builds its header through CreateTextHeader and places it through InsertTextHeader at Count, which is the end. I create a CysarenShellColumnHeader directly there rather than building a plain one and wrapping it, because the caller's key, alignment and image then sit on the object that is stored, and nothing depends on what the wrapping constructor copies. Where no width or alignment is given I leave the property untouched, so the header keeps its own default.

InsertTextHeader also sets Initializing to false once the header is in place. Both AddHeader methods do that as their last step, and a text column has no ShellIndex or ShellColumnId step to wait for, so it is finished at the same moment. Its ShellIndex is probably negative from the start, which makes it a custom column for IsCustomColumn. I do not touch m_HighestShellIndex for these columns: plain Add leaves it alone today, and its meaning is a separate question.

Since the base Insert methods are not virtual, I can only hide them, so I declare all eight with new. The one taking a ColumnHeader prepares the header and hands it to the base; the text ones build on it. Hiding every one of them matters, because an inherited text overload would call the base version internally and bring the plain header straight back. The limit is that a caller holding the collection through a reference typed as the base class still reaches the base Insert. I state that in the file comment rather than leave it as a surprise.

Insertion through IList has the same gap, as the base implements it by calling its own Insert. That one can be closed properly: listing IList on the class and implementing only its Insert explicitly redirects the interface call, while the other members keep resolving to the implementations they already have or to this class's public overrides. A value that is not a ColumnHeader is ignored there, which matches the base.

Failure behaviour on Insert needs care. If the header were prepared first, an index of 5 in a collection of two columns would use up a number and only then throw. So a null header or an index below 0 or above Count goes to the base unprepared, and the base raises its own exception as today. An index equal to Count is valid and appends. In the AddHeader methods the rule is different and stays so: a position below 0 or above Count-1 means append, and PlaceHeader holds that check once for both of them.

One effect on numbering can be noticed. Suppose an empty collection receives one custom header, which gets 0, then AddHeader(0, someId), then another custom header. Today the insertion takes no number and the last header gets 1. Afterwards the insertion takes 1, which the assignment of someId then replaces, and the last header gets 2. That is exactly what appending with AddHeader already does, so the two routes agree at last. The numbers only have to be distinct within the collection, but code that stores them should be checked for assuming a particular value.

The other visible difference is identity. A caller who inserts a plain ColumnHeader no longer finds that very object in the collection but a wrapper around it, just as with Add. The caller can read the stored column back by index. A header that is already a CysarenShellColumnHeader is stored as it is, and one that already holds a valid id keeps it, because PrepareHeader only numbers ids that read invalid.

Tests should pin down that each text overload of Add and Insert yields an item that the typed indexer returns without throwing, with key, text, width, alignment and image as passed, bearing in mind that the list view keeps its first column left-aligned. They should also check that two inserted custom headers have different ids, that inserting through IList wraps a plain header, and that an Insert at Count + 1 throws without moving the counter, which shows in the id given to the next custom header. A last case should compare AddHeader at position 0 with AddHeader at the end and find the same id on the resulting column.

@@ -1,8 +1,10 @@
 /*
  * Keeps a ListView's columns as CysarenShellColumnHeader objects and tracks which of them are tied
- * to shell details columns. Every add path goes through the ColumnHeader override, which wraps
+ * to shell details columns. Every add and insert overload goes through PrepareHeader, which wraps
  * plain headers and numbers any header whose ShellColumnId reads invalid from a running counter
- * before handing it to the base collection. AddHeader puts the header into the collection before
+ * before the base collection gets it. The Insert overloads hide the base ones, which are not
+ * virtual, so they apply to calls made through this type or through IList, but not to calls made
+ * through a ListView.ColumnHeaderCollection reference. AddHeader puts the header into the collection before
  * it sets ShellIndex or ShellColumnId, so the header can reach its owner list view. RemoveAt saves
  * the column's width into the owner's per-folder cache, strips the matching subitem from every
  * item, and then has the owner refresh column visibility and menu check states.
@@ -14,7 +16,7 @@
 
 namespace Cysaren.Shell
 {
-	public partial class CysarenShellColumnCollection : ListView.ColumnHeaderCollection, ICysarenShellColumnCollection
+	public partial class CysarenShellColumnCollection : ListView.ColumnHeaderCollection, ICysarenShellColumnCollection, IList
 	{
 		#region Initialisation & Destruction
 		
@@ -35,23 +37,27 @@
 		[Obsolete("Use Add(CysarenShellColumnHeader) instead")]
 		public override int Add(ColumnHeader pValue)
 		{
+			return base.Add(PrepareHeader(pValue));
+		}
+		
+		/// <summary>Makes a header fit for this collection.</summary>
+		/// <param name="pValue">The header that is about to be added or inserted.</param>
+		/// <returns>The header to hand to the base collection.</returns>
+		private CysarenShellColumnHeader PrepareHeader(ColumnHeader pValue)
+		{
 			CysarenShellColumnHeader lideaHeader = pValue as CysarenShellColumnHeader;
 			
-			// A plain ColumnHeader is wrapped in a CysarenShellColumnHeader first and the call
-			// re-enters with the wrapper, so the collection only ever holds CysarenShellColumnHeader
-			// items.
+			// A plain ColumnHeader is wrapped in a CysarenShellColumnHeader and the wrapper takes
+			// its place, so the collection only holds CysarenShellColumnHeader items.
 			if (lideaHeader == null)
-			{
 				lideaHeader = new CysarenShellColumnHeader(pValue);
-				return this.Add(lideaHeader);
-			}
 			
 			// Only headers whose id reads invalid take a number from the counter, so the first
 			// gets 0 and the next 1, while headers that already hold an id keep it.
 			if (lideaHeader.ShellColumnId.IsInvalid())
 				lideaHeader.ShellColumnId = SHCOLUMNID.FromInt(m_NextId ++);
 			
-			return base.Add(pValue);
+			return lideaHeader;
 		}
 		
 		public int Add(CysarenShellColumnHeader pValue)
@@ -59,6 +65,51 @@
 			// The cast routes typed adds through the override above, so they take the same
 			// wrapping and numbering path.
 			return this.Add((ColumnHeader)pValue);
+		}
+		
+		// The base versions of the text overloads below place a plain ColumnHeader without calling
+		// Add(ColumnHeader), so each of them is overridden. The returned object is always a
+		// CysarenShellColumnHeader.
+		
+		public override ColumnHeader Add(string pText)
+		{
+			return InsertTextHeader(this.Count, CreateTextHeader(null, pText));
+		}
+		
+		public override ColumnHeader Add(string pText, int pWidth)
+		{
+			return InsertTextHeader(this.Count, CreateTextHeader(null, pText, pWidth));
+		}
+		
+		public override ColumnHeader Add(string pText, int pWidth, HorizontalAlignment pTextAlign)
+		{
+			return InsertTextHeader(this.Count, CreateTextHeader(null, pText, pWidth, pTextAlign));
+		}
+		
+		public override ColumnHeader Add(string pKey, string pText)
+		{
+			return InsertTextHeader(this.Count, CreateTextHeader(pKey, pText));
+		}
+		
+		public override ColumnHeader Add(string pKey, string pText, int pWidth)
+		{
+			return InsertTextHeader(this.Count, CreateTextHeader(pKey, pText, pWidth));
+		}
+		
+		public override ColumnHeader Add(string pKey, string pText, int pWidth, HorizontalAlignment pTextAlign, string pImageKey)
+		{
+			ColumnHeader lideaHeader = CreateTextHeader(pKey, pText, pWidth, pTextAlign);
+			
+			lideaHeader.ImageKey = pImageKey;
+			return InsertTextHeader(this.Count, lideaHeader);
+		}
+		
+		public override ColumnHeader Add(string pKey, string pText, int pWidth, HorizontalAlignment pTextAlign, int pImageIndex)
+		{
+			ColumnHeader lideaHeader = CreateTextHeader(pKey, pText, pWidth, pTextAlign);
+			
+			lideaHeader.ImageIndex = pImageIndex;
+			return InsertTextHeader(this.Count, lideaHeader);
 		}
 		
 		public CysarenShellColumnHeader this[int pIndex]
@@ -126,6 +177,59 @@
 		
 		#endregion
 		
+		#region Header Placement
+		
+		/// <summary>Creates a header from a key and a text, without tying it to the shell.</summary>
+		/// <remarks>Width and alignment stay at the header's own defaults.</remarks>
+		private static ColumnHeader CreateTextHeader(string pKey, string pText)
+		{
+			ColumnHeader lideaHeader = new CysarenShellColumnHeader();
+			
+			lideaHeader.Name = pKey;
+			lideaHeader.Text = pText;
+			
+			return lideaHeader;
+		}
+		
+		private static ColumnHeader CreateTextHeader(string pKey, string pText, int pWidth)
+		{
+			ColumnHeader lideaHeader = CreateTextHeader(pKey, pText);
+			
+			lideaHeader.Width = pWidth;
+			return lideaHeader;
+		}
+		
+		private static ColumnHeader CreateTextHeader(string pKey, string pText, int pWidth, HorizontalAlignment pTextAlign)
+		{
+			ColumnHeader lideaHeader = CreateTextHeader(pKey, pText, pWidth);
+			
+			lideaHeader.TextAlign = pTextAlign;
+			return lideaHeader;
+		}
+		
+		/// <summary>Inserts a header made by CreateTextHeader and returns it.</summary>
+		private ColumnHeader InsertTextHeader(int pIndex, ColumnHeader pHeader)
+		{
+			this.Insert(pIndex, pHeader);
+			// No ShellIndex or ShellColumnId follows for a text column, so it is complete here.
+			((CysarenShellColumnHeader)pHeader).Initializing = false;
+			
+			return pHeader;
+		}
+		
+		/// <summary>
+		/// Inserts the header at the position, or appends it when no column has that position.
+		/// </summary>
+		private void PlaceHeader(int pPosition, CysarenShellColumnHeader pHeader)
+		{
+			if (pPosition < 0 || pPosition > this.Count-1)
+				Add(pHeader);
+			else
+				this.Insert(pPosition, pHeader);
+		}
+		
+		#endregion
+		
 		#region Boring Stuff
 		
 		/// <summary>Shows the requested field from the folder's details view.</summary>
@@ -156,10 +260,7 @@
 			CysarenShellColumnHeader lideaCol = new CysarenShellColumnHeader();
 			
 			//--Add or Insert
-			if (pPosition < 0 || pPosition > this.Count-1)
-				Add(lideaCol);
-			else
-				this.Insert(pPosition, lideaCol);
+			PlaceHeader(pPosition, lideaCol);
 			//--ShellIndex
 			lideaCol.ShellIndex = pShellIndex;
 
@@ -185,10 +286,7 @@
 			CysarenShellColumnHeader lideaCol = new CysarenShellColumnHeader();
 			
 			//--Add or Insert
-			if (pPosition < 0 || pPosition > this.Count-1)
-				Add(lideaCol);
-			else
-				this.Insert(pPosition, lideaCol);
+			PlaceHeader(pPosition, lideaCol);
 			//--ShellColumnId
 			lideaCol.ShellColumnId = pShellColumnId;
 
@@ -256,6 +354,73 @@
 		public CysarenShellColumnHeader Insert(int pIndex, SHCOLUMNID pShellColumnId)
 		{
 			return Show(pShellColumnId, pIndex);
+		}
+		
+		/// <summary>Inserts a header, wrapped and numbered in the same way as by Add.</summary>
+		public new void Insert(int pIndex, ColumnHeader pValue)
+		{
+			// A null header or an index outside the collection goes to the base unprepared, so the
+			// base raises its own exception and no number is used up.
+			if (pValue == null || pIndex < 0 || pIndex > this.Count)
+			{
+				base.Insert(pIndex, pValue);
+				return;
+			}
+			
+			base.Insert(pIndex, PrepareHeader(pValue));
+		}
+		
+		void IList.Insert(int pIndex, object pValue)
+		{
+			ColumnHeader lideaHeader = pValue as ColumnHeader;
+			
+			// Anything other than a ColumnHeader is ignored.
+			if (lideaHeader != null)
+				this.Insert(pIndex, lideaHeader);
+		}
+		
+		// The base text overloads call the base Insert(int, ColumnHeader) directly, so all of them
+		// have to be hidden as well.
+		
+		public new void Insert(int pIndex, string pText)
+		{
+			InsertTextHeader(pIndex, CreateTextHeader(null, pText));
+		}
+		
+		public new void Insert(int pIndex, string pText, int pWidth)
+		{
+			InsertTextHeader(pIndex, CreateTextHeader(null, pText, pWidth));
+		}
+		
+		public new void Insert(int pIndex, string pText, int pWidth, HorizontalAlignment pTextAlign)
+		{
+			InsertTextHeader(pIndex, CreateTextHeader(null, pText, pWidth, pTextAlign));
+		}
+		
+		public new void Insert(int pIndex, string pKey, string pText)
+		{
+			InsertTextHeader(pIndex, CreateTextHeader(pKey, pText));
+		}
+		
+		public new void Insert(int pIndex, string pKey, string pText, int pWidth)
+		{
+			InsertTextHeader(pIndex, CreateTextHeader(pKey, pText, pWidth));
+		}
+		
+		public new void Insert(int pIndex, string pKey, string pText, int pWidth, HorizontalAlignment pTextAlign, string pImageKey)
+		{
+			ColumnHeader lideaHeader = CreateTextHeader(pKey, pText, pWidth, pTextAlign);
+			
+			lideaHeader.ImageKey = pImageKey;
+			InsertTextHeader(pIndex, lideaHeader);
+		}
+		
+		public new void Insert(int pIndex, string pKey, string pText, int pWidth, HorizontalAlignment pTextAlign, int pImageIndex)
+		{
+			ColumnHeader lideaHeader = CreateTextHeader(pKey, pText, pWidth, pTextAlign);
+			
+			lideaHeader.ImageIndex = pImageIndex;
+			InsertTextHeader(pIndex, lideaHeader);
 		}
 		
 		public void Remove(CysarenShellColumnHeader pHeader)
@@ -288,7 +453,8 @@
 
 		#region Properties
 		/// <summary>
-		/// The constructor replaces this start value with 0.
+		/// The constructor replaces this start value with 0. Only PrepareHeader takes numbers from
+		/// it, for added and inserted headers alike.
 		/// </summary>
 		int m_NextId = -1;
 		private int m_HighestShellIndex = 0;
